A gem cell that isn't embedded always prints its stack count, even in lists where the number means nothing. Whoever fills a list should be able to ask for cells without the count. The embedded marker must remain, and existing lists must look the same as today.

The amount label has two outcomes today: the translated `id_embedded` text, or `gemDataWrapper.GemCount.ToString()` for everything else. `EquipmentGemComponentData` carries only the `GemDataWrapper`, so the code that builds a list can't tell the cell that the count is unwanted. Its only way out is to reach into `amount` after the cell has rendered, and it would have to repeat that each time the cell is fed.

The choice belongs to the list rather than to the gem, so I put it on the cell data as a `showCount` flag that `Init` reads. A public field on the component would also work, but cells can be reused, and a setting left on the component could carry over to data that never asked for it. As an optional constructor argument defaulting to true, it keeps `new EquipmentGemComponentData(wrapper)`, which is how `GemContent` builds its data, compiling and showing the count.

The flag governs only the count. The embedded branch is still tested first, because that marker says something about the gem's state that a player probably needs even when quantities are irrelevant. When the count is off I write an empty string instead of just skipping the assignment; otherwise a reused cell would keep the previous gem's number. I prefer that to deactivating the label's object, since then every other path would have to reactivate it. The header comment describes the label as either count or marker, so it needs a sentence about the new case.

Take a gem that is not embedded with a `GemCount` of 5. The label reads "5" now, and it still reads "5" when the argument is omitted; with `showCount` false it is empty. An embedded gem shows the `id_embedded` text under either setting. A test should pin down those cases, plus one cell fed first with the count on and then with it off, checking that no old number survives.

@@ -1,7 +1,8 @@
 /*
  * Renders one gem cell in a list. From the wrapped gem data it resolves the gem config and that
  * config's item, then draws the background, the icon, a "+level" label and either the stack count
- * or an embedded marker. Clicks are forwarded to OnSelectedHandler, and press and release show and
+ * or an embedded marker. The cell data can turn the count off, which leaves that label empty.
+ * Clicks are forwarded to OnSelectedHandler, and press and release show and
  * hide the tooltip for the resolved item id.
  */
 using System;
@@ -53,9 +54,14 @@
         {
             amount.text = Utils.XLAT("id_embedded");
         }
+        else if (componentData.showCount)
+        {
+            amount.text = gemDataWrapper.GemCount.ToString();
+        }
         else
         {
-            amount.text = gemDataWrapper.GemCount.ToString();
+            // Cleared rather than skipped, so a reused cell drops its old count.
+            amount.text = string.Empty;
         }
     }
 
@@ -101,8 +107,14 @@
 {
     public GemDataWrapper dataWrapper;
 
-    public EquipmentGemComponentData(GemDataWrapper dataWrapper)
+    /// <summary>
+    /// When false, the cell leaves out the stack count. The embedded marker is shown either way.
+    /// </summary>
+    public bool showCount;
+
+    public EquipmentGemComponentData(GemDataWrapper dataWrapper, bool showCount = true)
     {
         this.dataWrapper = dataWrapper;
+        this.showCount = showCount;
     }
 }
